System log records sent while Message Queuing is unavailable are simply lost: SendSystemLog notes the failure in the event log and drops the record, even if the service comes up a moment later. Records raised during such an outage should survive it and reach the queue once it is usable, oldest first, each with the time it was raised. Memory use must stay bounded in a long outage, and one last delivery should be tried when the application ends. The event log should say how many records are waiting and how many were given up, so no loss goes unnoticed.

SendSystemLog calls ValidateMessageQueue and then does its work only if messageQueueEnabled is true and data is not null. When the check fails, the whole block is skipped: the DataSet is never built, no LogEntry exists, and the method returns normally. The caller gets no sign of it, and the record is gone.

The only trace is the event-log entry written in the catch of ValidateMessageQueue. It carries a fixed sentence and the exception's message, so an operator learns that the queue is not ready but not that a record has just been thrown away. The flag stays false and the next call retries, which means the code already expects the queue to recover. It just keeps nothing for that moment.

Take two records raised at 10:00 and 10:01 while the service is stopped, and a third at 10:05 after it has started. With the present lines, the first two calls each write an event-log entry and nothing else, and only the 10:05 record reaches the SystemLog category. With the new lines, the 10:00 call reports one record waiting, the 10:01 call reports two, and the 10:05 call writes all three in order, with TimeStamp values from 10:00, 10:01 and 10:05.

The natural fix is to hold finished entries in a first-in, first-out queue and drain it as soon as the check succeeds. I let every record take the same path: it is put in the queue, the check runs, and if the flag is true everything is written. When the service is healthy the queue holds just the one entry, so the normal case is still one Logger.Write per call. A separate direct path for the healthy case would need its own rule for not overtaking older records.

What I hold is the LogEntry, not the SystemLogData. The caller may go on using or changing its object after the call, and converting it later would then record the wrong state. Building the entry at once fixes both the XML and the time. The category, severity and message are set exactly as they are now, so whatever reads the queue should find the same kind of record, only sometimes later than its timestamp suggests.

That choice has one side effect. ToDataSet now runs even when the queue is unavailable, so a data object that cannot be converted throws to the caller during an outage too, where today it is skipped without a word. The same object already throws when the queue is ready, so I accept that in preference to hiding it. A null data still adds nothing, but the call still performs the check and therefore also delivers anything that is waiting.

The queue needs a limit, because an installation without Message Queuing would otherwise grow it for the life of the process. I set the limit at 500 entries as a constant. A new application setting is tempting, but the static constructor converts its settings with Convert, which gives 0 for a missing integer key, so every existing configuration would end up with a limit of nothing. At the limit the oldest entry goes and a counter goes up. On the 501st record of an outage, 500 are waiting and one has been given up.

Those two numbers belong in the failure entry that is already written, so I append them to its text instead of adding a second entry per call. When nothing is waiting and nothing was given up, which happens for a null data with an empty queue, the appended part is empty and the text is what it is today. Once the backlog has gone out, a nonzero counter produces one warning with the number lost and then starts again from zero.

In the drain, I look at the head of the queue, write it, and only then remove it. If Logger.Write throws, the exception still reaches the caller as it does now, but the entry and everything behind it stay in place for the next call. Removing first would lose the very record that failed. The price is that a write which fails after partly succeeding could be repeated, and for a log I prefer a duplicate to a gap.

Several threads may well call this static class, so the queue, the counter and the check all sit under one lock. A caller arriving during a slow check or a long drain waits its turn, and the first call after an outage can carry up to 500 writes. Doing that on a background thread would spare the caller, but it brings ordering and shutdown questions that this class does not have today. The entry is built outside the lock, so its time is not delayed by that wait.

Delivery depends on another call coming along, and the last records before shutdown have none. I therefore register a handler for the ProcessExit event in the static constructor. It returns at once if nothing waits; otherwise it repeats the check, drains the queue if it can, and if not writes a final error entry with the counts. The runtime gives such handlers limited time, so this is a best effort, and the handler swallows its own exceptions so that it cannot disturb the shutdown.

I considered writing the undelivered records themselves to the event log at exit. I decide against it: this path is documented as machine readable only, the payload is DataSet XML, and hundreds of such entries would bury the messages an operator needs. A file on disk would survive a restart, but it would bring a storage location, a format and clean-up rules, which is much more than the present gap calls for.

Initialisation order matters, because the static constructor can itself log and now also hooks the exit event. The queue is created in a static field initialiser, and those run before the constructor body, so the lock object exists by the time anything can use it. The comment on retries inside ValidateMessageQueue also has to mention the attempt at process exit, since SendSystemLog is no longer its only caller.

A test should keep the queue unavailable for two calls, make it available, and check that a third call yields three entries in order with their own timestamps and their original XML, even if the first data object was changed in between. It should also pin the boundary: 500 records lose nothing, 501 lose exactly the oldest, and the recovery warning reports one and does not appear again on the next call. A write that throws should leave its entry waiting, and a null data during recovery should still deliver the backlog.

@@ -4,7 +4,9 @@
  * caller's signature, to one private writer; that writer picks categories by TraceType and adds a
  * shortened headline. SendEventLog overloads write to the EventLog category with the configured
  * event ID. SendSystemLog sends a DataSet as XML to the SystemLog category once
- * ValidateMessageQueue has confirmed the Message Queuing services and the queue. Event ID,
+ * ValidateMessageQueue has confirmed the Message Queuing services and the queue; until then the
+ * entries are held in memory, up to a fixed limit, and sent oldest first when the queue becomes
+ * usable. A last delivery is attempted when the process exits. Event ID,
  * headline length and the stack-trace switch are read once in the static constructor.
  */
 using System;
@@ -43,6 +45,11 @@
         /// name counts as missing.
         /// </summary>
         private const string MSMQSettingsName        = "ToMessageQueue";
+        /// <summary>
+        /// Largest number of system log entries held while the message queue is unavailable. When it
+        /// is reached, the oldest entry is given up for each new one.
+        /// </summary>
+        private const int PendingSystemLogLimit      = 500;
 
 
         /// <summary>
@@ -63,6 +70,9 @@
             appLogCategoriesMap.Add(TraceType.Information, new string[] { StandardLogCategoryName });
             appLogCategoriesMap.Add(TraceType.Debug,       new string[] { StandardLogCategoryName });
             appLogCategoriesMap.Add(TraceType.onlyDisplay, new string[0]);
+
+            // Entries still held at the end have no later SendSystemLog call to carry them out.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
 
             try
             {
@@ -272,27 +282,113 @@
 
         /// <summary>
         /// システムログ情報を送出します（machine readable専用）。
+        /// メッセージキューが使用できない間は情報を保留し、使用可能になった時点で古いものから順に送出します。
         /// </summary>
         /// <param name="data">送出する要約情報</param>
         public static void SendSystemLog(SystemLogData data)
         {
-            // Nothing is sent until ValidateMessageQueue, called here, has set messageQueueEnabled.
-            // A null data is skipped.
-            ValidateMessageQueue();
-            if (messageQueueEnabled && data != null)
-            {
-                // The XML of the DataSet is the whole message; no headline or caller signature is
-                // attached on this path.
-                DataSet messageData = data.ToDataSet();
-
-                // XML形式のDataSetを、MessageQueueを通して送る。
-                LogEntry logEntry   = new LogEntry();
-                logEntry.TimeStamp  = DateTime.Now;
-                logEntry.Categories = systemLogCategories;
-                logEntry.Severity   = (TraceEventType)data.TraceType;
-                logEntry.Message    = messageData.GetXml();
-
-                Logger.Write(logEntry);
+            // The entry is built before the queue is checked, so that it keeps the time and the
+            // content of this call however late it is sent. A null data adds no entry, but the
+            // call still delivers whatever is waiting.
+            LogEntry logEntry = null;
+            if (data != null)
+            {
+                logEntry = CreateSystemLogEntry(data);
+            }
+
+            lock (pendingSystemLogs)
+            {
+                // Every entry goes through the pending queue, so a new one never overtakes the
+                // older ones.
+                if (logEntry != null)
+                {
+                    HoldSystemLog(logEntry);
+                }
+
+                // Nothing is sent until ValidateMessageQueue has set messageQueueEnabled.
+                ValidateMessageQueue();
+                if (messageQueueEnabled)
+                {
+                    FlushPendingSystemLogs();
+                }
+            }
+        }
+
+        // システムログ用のログエントリを生成します
+        private static LogEntry CreateSystemLogEntry(SystemLogData data)
+        {
+            // The XML of the DataSet is the whole message; no headline or caller signature is
+            // attached on this path.
+            DataSet messageData = data.ToDataSet();
+
+            // XML形式のDataSetを、MessageQueueを通して送る。
+            LogEntry logEntry   = new LogEntry();
+            logEntry.TimeStamp  = DateTime.Now;
+            logEntry.Categories = systemLogCategories;
+            logEntry.Severity   = (TraceEventType)data.TraceType;
+            logEntry.Message    = messageData.GetXml();
+
+            return logEntry;
+        }
+        // ログエントリを保留します（上限に達している場合は、最も古いものを破棄します）
+        private static void HoldSystemLog(LogEntry logEntry)
+        {
+            // The caller must hold the lock on pendingSystemLogs.
+            while (pendingSystemLogs.Count >= PendingSystemLogLimit)
+            {
+                pendingSystemLogs.Dequeue();
+                discardedSystemLogCount++;
+            }
+
+            pendingSystemLogs.Enqueue(logEntry);
+        }
+        // 保留中のログエントリを、古いものから順にすべて送出します
+        private static void FlushPendingSystemLogs()
+        {
+            // The caller must hold the lock on pendingSystemLogs. An entry is removed only after it
+            // has been written, so an exception from Logger.Write leaves it for the next attempt.
+            while (pendingSystemLogs.Count > 0)
+            {
+                Logger.Write(pendingSystemLogs.Peek());
+                pendingSystemLogs.Dequeue();
+            }
+
+            // Entries given up during the outage are reported once, after the others are out.
+            if (discardedSystemLogCount > 0)
+            {
+                int discardedCount      = discardedSystemLogCount;
+                discardedSystemLogCount = 0;
+
+                SendEventLog(TraceType.Warning, string.Format("保留していたシステムログのうち、保留上限を超えた{0}件は送出されずに破棄されました。", discardedCount));
+            }
+        }
+        // プロセス終了時に、保留中のログエントリの送出を最後に一度だけ試みます
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (pendingSystemLogs)
+                {
+                    if (pendingSystemLogs.Count == 0)
+                    {
+                        return;
+                    }
+
+                    ValidateMessageQueue();
+                    if (messageQueueEnabled)
+                    {
+                        FlushPendingSystemLogs();
+                    }
+                    else
+                    {
+                        SendEventLog(TraceType.Error, "アプリケーションが終了するため、保留中のシステムログは送出されずに失われます。" + DescribeUnsentSystemLogs());
+                    }
+                }
+            }
+            catch
+            {
+                // The process is ending and nobody is left to handle a failure, so it must not
+                // disturb the shutdown.
             }
         }
 
@@ -301,8 +397,9 @@
         private static void ValidateMessageQueue()
         {
             // Once true, the flag stays true, so the service state is not checked again. While it
-            // is false, every SendSystemLog call repeats the whole check and, on failure, writes
-            // another event-log entry.
+            // is false, every SendSystemLog call, and the last attempt at process exit, repeats
+            // the whole check and, on failure, writes another event-log entry. Callers must hold
+            // the lock on pendingSystemLogs.
             if (messageQueueEnabled)
             {
                 return; // 一度有効にしたら、あとの調査は不要。
@@ -365,9 +462,9 @@
             }
             catch (Exception exception)
             {
-                // The flag stays false, so the next SendSystemLog call retries; only the
-                // exception's message is reported.
-                SendEventLog(TraceType.Error, "Microsoft MessageQueueサービスの使用準備が完了できませんでした。" + Environment.NewLine + exception.Message);
+                // The flag stays false, so the next SendSystemLog call retries; the exception's
+                // message is reported together with the number of entries not sent so far.
+                SendEventLog(TraceType.Error, "Microsoft MessageQueueサービスの使用準備が完了できませんでした。" + Environment.NewLine + exception.Message + DescribeUnsentSystemLogs());
             }
         }
 
@@ -436,6 +533,21 @@
                 return lineFolder.ToString();
             }
         }
+        // 未送信のシステムログの件数（保留中/破棄済み）を説明する文字列を返します。
+        private static string DescribeUnsentSystemLogs()
+        {
+            // Starts with a newline so that it can be appended to a message; empty when there is
+            // nothing to tell. The caller must hold the lock on pendingSystemLogs.
+            if (pendingSystemLogs.Count == 0 && discardedSystemLogCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}未送信のシステムログ：保留中{1}件、破棄済み{2}件",
+                                    Environment.NewLine,
+                                    pendingSystemLogs.Count,
+                                    discardedSystemLogCount);
+        }
         // IDictionaryの各データセットを文字列に変換して返します。
         private static string MapToString(IDictionary dataMap)
         {
@@ -511,5 +623,15 @@
         /// Set to true by ValidateMessageQueue after a successful check and never reset.
         /// </summary>
         private static bool messageQueueEnabled = false;
+        /// <summary>
+        /// System log entries not yet written, oldest first. The object also serves as the lock for
+        /// itself, discardedSystemLogCount and messageQueueEnabled.
+        /// </summary>
+        private readonly static Queue<LogEntry> pendingSystemLogs = new Queue<LogEntry>();
+        /// <summary>
+        /// Number of entries given up because of PendingSystemLogLimit since the last complete
+        /// delivery.
+        /// </summary>
+        private static int discardedSystemLogCount = 0;
     }
 }
